The test definition contains only one visible workplace, followed by a hidden one. The claim that every visible workplace gets its own output is therefore never exercised, and a generator that stops at the hidden entry would go unnoticed. We want coverage for a definition with several visible workplaces that share apps, for the workbench files and for the portal's import and erase XML.

The shared definition ends with the Admin workplace, which carries Show="false", and nothing comes after it. The only other workplace in it is Design, so every test built on that string sees one visible workplace. A name such as J23_WorkbenchFileForEachVisibleWorkplace promises more than this data can prove. A generator that handles the first visible entry and then quits gives the same output as one that walks the whole list.

The gap shows when I follow the hidden entry. Suppose a generator leaves its loop at Show="false" instead of moving on to the next workplace. With the present data it writes Design, reaches Admin, stops, and nothing is lost. With a visible Stock workplace behind Admin, the same mistake leaves out the Stock workbench file, so reading it fails. The import XML would also lack wps.WP_Stock and wps.PG_S1. That is why Stock belongs after the hidden workplace and not before it.

I prefer a second constant built on Design to a change in Design itself. The other tests compare exact lists, and one more visible workplace in the shared string would alter what they are checking. Appending to Design also keeps the app list and the hidden entry identical, so the only new factor is the extra workplace. Its page S1 holds Tree and News, which Design places as well. That overlap is deliberate: a generator that keeps a list of apps already written and does not reset it between workplaces would produce a Stock workbench with missing commands. News is generative, so the Stock toolbar should hold Tree alone while its commands list both apps.

For the workbench side, the test should pin the title of the second file, the commands of both files and the toolbar of the second. For the definition as extended, I expect the commands to read "Search Tree Viewer News" for Design and "Tree News" for Stock, with Admin still getting no file. Placing Tree before News matches their order in the app list, so the check does not take a position on whether commands follow placement or definition order.

For the portal side, I want the updated nodes in document order, each workplace followed by its own pages: wps.WP_Design, wps.PG_P1, wps.PG_P2, wps.WP_Stock, wps.PG_S1. A page listed under the wrong workplace would then stand out. The eraser should name the web app once and then both workplace nodes, because a forgotten node would probably stay behind in the portal after a deinstall. The generators are outside this file, so it still has to be checked that they interleave pages in this way; I infer it from how a single workplace and its pages are ordered. I keep the two generators in separate tests so that a failure points at one of them. Only test data and assertions are involved, and no existing check has to give way.

@@ -38,6 +38,14 @@
             "<Instance App=\"Search\" Layout=\"0,0,2,1\"/><Instance App=\"Tree\" Layout=\"0,1,1,1\"/><Instance App=\"Viewer\" Layout=\"1,1,1,1\"/></Page>" +
             "<Page Id=\"P2\" Name=\"News\"><Instance App=\"News\" Layout=\"0,0,1,1\"/><Instance App=\"Search\" Layout=\"0,1,1,1\"/></Page></Workplace>" +
             "<Workplace Id=\"Admin\" Name=\"Admin\" Show=\"false\"><Page Id=\"A1\" Name=\"Users\"><Instance App=\"Tree\" Layout=\"0,0,1,1\"/></Page></Workplace>";
+
+        /// <summary>
+        /// Design with a second visible workplace behind the hidden one. Its only page places Tree
+        /// and News, which Design places as well.
+        /// </summary>
+        private const string TwoVisible = Design +
+            "<Workplace Id=\"Stock\" Name=\"Stock\"><Page Id=\"S1\" Name=\"Bins\">" +
+            "<Instance App=\"Tree\" Layout=\"0,0,1,1\"/><Instance App=\"News\" Layout=\"0,1,1,1\"/></Page></Workplace>";
 
         private static XElement Xml(string iText) { return XElement.Parse(iText); }
 
@@ -118,6 +126,35 @@
         }
 
         [Fact]
+        public void WorkbenchFilesOfTwoVisibleWorkplacesAreComplete()
+        {
+            TestWorkplace wp = new TestWorkplace(TwoVisible);
+            new CATWorkplaceV5().generateV5Workplaces(wp.Services);
+            // The hidden workplace is skipped without ending the run.
+            Assert.False(wp.Has("CATIA/Admin.xwb"));
+            XElement design = Xml(wp.Read("CATIA/Design.xwb"));
+            XElement stock = Xml(wp.Read("CATIA/Stock.xwb"));
+            Assert.Equal("Stock", (string)stock.Element("title"));
+            // Apps shared by both workplaces are listed in both files.
+            Assert.Equal(new[] { "Search Tree Viewer News", "Tree News" },
+                new[] { design, stock }.Select(w => string.Join(" ", w.Element("commands").Elements("mini_app").Select(m => (string)m.Element("command_id")))));
+            Assert.Equal(new[] { "Tree" }, stock.Elements("toolbar").Select(t => string.Join(" ", t.Elements("command_id").Select(c => c.Value))));
+        }
+
+        [Fact]
+        public void ImportAndEraseXmlCoverTwoVisibleWorkplaces()
+        {
+            TestWorkplace wp = new TestWorkplace(TwoVisible);
+            wp.Wps().generateWPSWorkplaces(wp.Services, 0);
+            // Each workplace is followed by its own pages.
+            Assert.Equal(new[] { "wps.WP_Design", "wps.PG_P1", "wps.PG_P2", "wps.WP_Stock", "wps.PG_S1" },
+                Xml(wp.Read("ENOVIA/ENOVIA_Config.xml")).Descendants("content-node").Where(n => (string)n.Attribute("action") == "update").Select(n => (string)n.Attribute("uniquename")));
+            // The single web app is erased once, then every visible workplace.
+            Assert.Equal(new[] { "web-app:ENOVIA_App", "content-node:wps.WP_Design", "content-node:wps.WP_Stock" },
+                Xml(wp.Read("ENOVIA/ENOVIA_Eraser.xml")).Element("portal").Elements().Select(e => e.Name + ":" + (string)(e.Attribute("uid") ?? e.Attribute("uniquename"))));
+        }
+
+        [Fact]
         public void WarHoldsEachPlacedPortalAppOnceAndPortletOnlyWritesNothingElse()
         {
             TestWorkplace wp = new TestWorkplace(Design);
